The packaging page's line for a check area drops findings when no run of that check counts. If an area is turned off, has no run on record, or is marked as having nothing signed, its line stops at that statement, even when the report holds errors, warnings or infos for the area. A reader can take "not checked" as "nothing to look at".

In these cases the line should also say how many findings the report lists, and must not claim that no check ran. Consuming code should be able to recognise this state. All other lines keep their wording.

The type exists so that every observed state reaches the packaging page, yet Text has two early exits that look at nothing but Enabled, Runs and NothingSigned. The counts in Errors, Warnings and Infos are only consulted further down, once an area is known to have run. Whatever findings an area carries, a switched-off area says it is turned off, and an area with zero runs says it is not applicable or not checked.

That would be harmless if the counts were always zero in those cases, but they need not be. The findings are filtered out of Results by category key alone, with no regard to whether the area is enabled or has any progress. The comment there even says an area can show errors when its progress entry is missing. The object does hold those errors, but the sentence built from it never mentions them, so the promise stops short of the reader.

Take an enabled area labelled "Security Certificates" with Runs 0, Errors 2 and Warnings 1. Today it reads "Security Certificates: not checked (no check of this kind ran)." With the change it reads "Security Certificates: not checked (no check run on record); the report still lists 2 errors, 1 warning (under Findings)." A "Digital Signatures" area that is turned off but has one error goes from "Digital Signatures: turned off for this run, so not checked." to "Digital Signatures: turned off for this run, so not checked; the report still lists 1 error (under Findings)."

The parenthesis in the first example changes on purpose. "No check of this kind ran" is a claim about the past, and a finding filed under the same category contradicts it. What the report supports is weaker: there is no run on record. I use the weaker wording only when findings exist, so an area with zero runs and no findings keeps its present sentence to the letter. The turned-off and not-applicable sentences state something findings do not directly refute, so they stay as they are and only gain the tail.

I considered treating such an area as having run, so that it would fall through to the ordinary sentence. That would print "0 of 0 check runs passed" after the word "checked", which is worse than the present text, and it would blur the distinction Ran is documented to keep between being turned off and running nothing. I also considered discarding findings for areas without a run while reading the report. That makes the line consistent by hiding evidence, the opposite of what this type is for.

So Ran and Clean stay untouched, and the state gets its own property, FindingsWithoutRun: not Ran, and at least one error, warning or info. Clean already demands Ran, so an area in this state can never count as clean. Without the new property, though, a consumer would have to combine the flag and three counts itself to notice the contradiction. Infos are included because any finding at all is at odds with an area in which nothing ran, even if an info never spoils a clean result elsewhere.

The list of counts with its singular and plural forms is currently built inside Text just before the last return. Both the ordinary sentence and the new tail need it, so it moves into a private helper, FindingCounts, with the same order, wording and separator. An area that ran with errors or warnings therefore reads exactly as it does now. The helper gives an empty string when there are no findings, but neither use can meet that: the tail is built only when FindingsWithoutRun holds, and the last return needs an error or a warning.

ReportSignatures builds its two areas with For and then sets NothingSigned through a with expression. Since FindingsWithoutRun and Text are computed on each read, the copy gives the right answer without further work. The primary constructor keeps its parameters, so construction and deconstruction are unaffected. The record's generated ToString will print the extra property, and if an area is ever serialised it may appear there too. I think that is probably of no consequence, but it is worth checking before release.

Tests should pin the three sentences with findings: turned off, no run on record, and nothing signed. Each should have a counterpart without findings that compares the full existing string, so the old wording cannot drift. A case with a single info and zero runs should show "1 info" and FindingsWithoutRun true, while an area with one run and one error should keep its "1 error (under Findings)" sentence and report FindingsWithoutRun false. One case should go through For with a result but no progress for its key, because that is the route by which the state arises.

@@ -14,6 +14,11 @@
     /// "turned on and nothing ran" are different facts, and a claim has to be able to tell them apart.</summary>
     public bool Ran => Enabled && Runs > 0;
 
+    /// <summary>The report holds findings for this area although no run of it counts: it was switched off, or
+    /// no run is on record. Infos count here too, because a finding of any severity is at odds with an area
+    /// in which nothing ran. An area that ran is never in this state.</summary>
+    public bool FindingsWithoutRun => !Ran && (Errors > 0 || Warnings > 0 || Infos > 0);
+
     /// <summary>Ran, and found neither errors nor warnings.</summary>
     public bool Clean => Ran && Errors == 0 && Warnings == 0;
 
@@ -23,14 +28,23 @@
     {
         get
         {
-            if (!Enabled) return Label + ": turned off for this run, so not checked.";
+            // Findings of an area that did not run are named in the same line, so the reader is never sent
+            // away with "not checked" while the report lists something for the area.
+            var stray = FindingsWithoutRun
+                ? "; the report still lists " + FindingCounts() + " (under Findings)"
+                : "";
+            if (!Enabled) return Label + ": turned off for this run, so not checked" + stray + ".";
             if (Runs == 0)
             {
                 // When nothing was signed, the check had nothing to look at, which is a different statement from
                 // a run in which no check of this kind ran at all.
-                return Label + (NothingSigned
-                    ? ": not applicable, the documents are not signed."
-                    : ": not checked (no check of this kind ran).");
+                if (NothingSigned)
+                    return Label + ": not applicable, the documents are not signed" + stray + ".";
+                // "No check of this kind ran" would contradict a listed finding, so with findings the line
+                // claims only what the report shows: there is no run on record.
+                return Label + (FindingsWithoutRun
+                    ? ": not checked (no check run on record)"
+                    : ": not checked (no check of this kind ran)") + stray + ".";
             }
             // With Runs 1 and Passed 1 this reads "1 of 1 check run passed".
             var counts = $"{Passed} of {Runs} check {(Runs == 1 ? "run" : "runs")} passed";
@@ -39,14 +53,21 @@
             if (Errors == 0 && Warnings == 0)
                 return $"{Label}: checked, {counts}, no errors or warnings"
                     + (Infos > 0 ? $" ({Infos} info)" : "") + ".";
-            var parts = new List<string>();
-            if (Errors > 0) parts.Add($"{Errors}" + (Errors == 1 ? " error" : " errors"));
-            if (Warnings > 0) parts.Add($"{Warnings}" + (Warnings == 1 ? " warning" : " warnings"));
-            if (Infos > 0) parts.Add($"{Infos} info");
-            // Parts cannot be empty here, because reaching this line needs at least one error or
+            // The counts cannot be empty here, because reaching this line needs at least one error or
             // warning.
-            return Label + $": checked, {counts}; " + string.Join(", ", parts) + " (under Findings).";
+            return Label + $": checked, {counts}; " + FindingCounts() + " (under Findings).";
         }
+    }
+
+    /// <summary>The findings by severity, worst first, leaving out each severity that has none. Empty when the
+    /// area has no findings at all.</summary>
+    private string FindingCounts()
+    {
+        var parts = new List<string>();
+        if (Errors > 0) parts.Add($"{Errors}" + (Errors == 1 ? " error" : " errors"));
+        if (Warnings > 0) parts.Add($"{Warnings}" + (Warnings == 1 ? " warning" : " warnings"));
+        if (Infos > 0) parts.Add($"{Infos} info");
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -69,8 +90,9 @@
             t = categoryProgress.Total;
             p = categoryProgress.Passed;
         }
-        // Findings are counted straight from Results, so an area can show errors even when its
-        // progress entry is missing. Severities other than error, warning or info are not counted.
+        // Findings are counted straight from Results, whether or not the area is enabled or has a
+        // progress entry. FindingsWithoutRun marks an area whose findings come without a run, and
+        // Text names them. Severities other than error, warning or info are not counted.
         var mine = (report.Results ?? new List<DcpCheckResult>())
             .Where(r => string.Equals(r.CategoryKey, key, System.StringComparison.OrdinalIgnoreCase))
             .ToList();
